A header wheel spin always runs its full course: about 4.3 s on a win and 3.1 s on a loss. No caller can cut it short. When a player taps to hurry the bonus along, the wheel should jump straight to its result, play its stop sound once, and either keep or drop the closing pause before the end callback fires.

Today the only way into the spin is Animate. It sets loopAnimationTimer, stopAnimationTimer and endPauseTimer and turns animating on. Update then counts those timers down phase by phase. The only way out early is Reset, and it is the wrong tool for hurrying a spin. It sets win to false and shows the off image, so the result is lost. It also keeps animationCallback, so the callback fires on the next Update as if nothing had been won. Nothing lets a caller keep the outcome and skip the waiting.

I want a public skip on the controller that takes one flag: whether to drop the end pause as well. When the wheel is animating, it zeros loopAnimationTimer and stopAnimationTimer. It zeros endPauseTimer too when the flag says so. It then pauses both animations and rewinds them, as Reset already does. It sets both active flags to false and sets fullOffImageActive to !win, which matches the final branch of Update, and calls UpdateUI. Because animating stays true, Update picks up from there. With the pause kept, it runs the endPauseTimer branch. With the pause dropped, it runs the final branch, which clears animating, and the callback runs on that same frame. I prefer this to calling Reset and then re-running Animate with tiny durations, because Reset would wipe win and rewind more state than a skip should touch. The durations are also not settable from outside. When the wheel is not animating, the method returns without doing anything, so a stray tap after the spin is harmless.

The stop sound needs care. A win plays it in UpdateUI when the stop animation starts. A loss plays it once at the start of the pause, guarded by stopSoundPlayed. A win skipped during its loop would never reach either path, so it would end silently. A loss skipped with the pause dropped would also be silent. I am adding a small helper that plays the stop sound only if stopSoundPlayed is false and then sets that flag. The skip calls it. The loss branch in Update calls it too, in place of its inline check, so the two cannot drift apart. UpdateUI keeps its own unconditional play on the stop animation's start. That path cannot run after a skip, because the stop timer is already zero.

Take a win skipped one second into the loop while keeping the pause. Under the present lines nothing can change the timing: the number lights up after 2.5 + 0.33 s and the callback fires around 4.3 s. Under the new lines the number lights at once and the stop sound plays once. The callback fires after the 1.5 s pause, about 2.5 s into the spin. A loss skipped with the pause dropped plays its stop sound immediately. The callback runs on the next frame, not after 3.1 s.

A test should pin down three things. The stop sound plays exactly once for a win skipped during its stop phase. showingStateWin reads true straight after a skip on a win. A skip after the spin has ended leaves the callback and the flags untouched.

@@ -83,6 +83,38 @@
 		loopAnimationActive = false;
 		fullOffImageActive = true;
 		UpdateUI();
+	}
+
+	/// <summary>
+	/// Cuts a running spin short: the loop and stop phases end at once and the wheel shows its
+	/// result, with the stop sound played once if it has not played yet. With skipPause the end
+	/// pause is dropped too, so the callback runs on the next Update; otherwise the pause still
+	/// runs. Does nothing when the wheel is not animating.
+	/// </summary>
+	public void Skip(bool skipPause){
+		if(!animating)
+			return;
+		loopAnimationTimer = 0;
+		stopAnimationTimer = 0;
+		if(skipPause)
+			endPauseTimer = 0;
+		stopAnimation.Pause();
+		stopAnimation.ResetToBeginning();
+		loopAnimation.Pause();
+		loopAnimation.ResetToBeginning();
+		PlayStopSoundOnce();
+
+		stopAnimationActive = false;
+		loopAnimationActive = false;
+		fullOffImageActive = !win;
+		UpdateUI();
+	}
+
+	private void PlayStopSoundOnce(){
+		if(stopSoundPlayed)
+			return;
+		audioEngine.PlayTripleWheelsHeaderWheelStopSound(win);
+		stopSoundPlayed = true;
 	}
 
 	private void UpdateUI(){
@@ -141,10 +173,8 @@
 				endPauseTimer -= deltaTime;
 				// A loss has no stop animation, so its stop sound plays once at the start of the
 				// pause.
-				if(!win && !stopSoundPlayed){
-					audioEngine.PlayTripleWheelsHeaderWheelStopSound(win);
-					stopSoundPlayed = true;
-				}
+				if(!win)
+					PlayStopSoundOnce();
 				stopAnimationActive = false;
 				loopAnimationActive = false;
 				fullOffImageActive = !win;
